A right can be created without a description, and its description is then null. Any list that shows rights to an administrator by description gets a blank entry for such a right, and each screen has to invent its own substitute and its own sort order. A right should offer a text that is fit to show: its description, or, if that is missing or empty, its name together with its source. It should also be possible to sort rights by that text, with a stable result when two texts are equal. What the description returns today must not change.

The shorter constructor of ModeOneRight takes a source name and a right name and stores just those two. The private field mDescription is never given a value on that path, so it keeps its default, and Description has nothing but null to hand out. The comment on the property says only that it returns the description of the right with its meaning. It does not warn that there may be none.

That matters because the comments around the right name speak of an administration application in which rights are identified. A person sitting in front of that application needs readable text for each right. With only Description to go on, a right without one turns into an empty row, and the caller has to notice this and put something else in its place. If two screens do that separately, they will probably do it in two different ways.

The class already holds everything needed for a sensible substitute, namely the right name and the source name. So the decision belongs here. I add a read-only property DisplayText that returns the description when there is one and otherwise builds a text from the name and the source.

The obvious shortcut is to let Description itself fall back to the name. I don't want that. A caller may use null to recognise an undocumented right, and such a caller would silently lose that signal. Filling in the description inside the shorter constructor has the same flaw, and it would also write an invented text into the object's state. A separate property leaves Description exactly as it is, and I extend its comment to say that null is possible and that DisplayText is the one meant for showing.

The fallback should not be the bare right name. The source says which resource and module a right belongs to, and nothing stops two modules from both having a right called Export. Two rows reading Export would be nearly as useless as two blank ones. So the fallback is the name followed by the source in brackets. The name comes first because that is what a reader scans for and what should drive the alphabetical position. The brackets add no words, so there is nothing in the text to translate.

Take a right made from "Stock" and "Export" with no description. Today Description gives null, and that is all a list can show. With the new property, DisplayText gives "Export (Stock)" while Description still gives null. Take a second right made from "Admin" and "Delete" with the description "Bericht löschen". Description gives that text now, and DisplayText gives the same text unaltered, without the source attached.

An empty description is just as blank on screen as a null one, so both lead to the fallback. If the source is null or empty as well, a pair of empty brackets would look like a mistake, and DisplayText returns the right name alone. If the name itself is null and there is no source either, the result is null; a right without a name cannot be identified anyway, and I see no good text to make up for it. A description made only of spaces counts as a description and is returned as it stands.

A readable text soon raises the question of order, because a list is easiest to use when it is sorted by what it shows. The program keeps rights in a Collection of ModeOneRight, both centrally and per user, and that type has no sort of its own. A caller will most likely copy the rights into a List and sort that, which takes an IComparer. I therefore offer one through a static property ByDisplayText, backed by a small private nested class. Any natural order of the rights themselves stays out of this, since other code may depend on it.

The comparer uses string.Compare on the two display texts, which follows the current culture and so suits text for people. With the two rights above, "Bericht löschen" comes before "Export (Stock)". When the texts are equal, which can easily happen with two identical descriptions, it goes on to the source name and then to the right name. List.Sort does not promise to keep equal elements in their previous order, so without these further steps two rights with the same description could swap places between calls. A null entry sorts before every right, and two nulls compare as equal, which is the usual convention for comparers.

I want no new instance field. Users hold collections of rights, and those objects are probably serialized somewhere, so another stored value could get in the way of reading older data. DisplayText is computed on each call from the three existing fields, and the comparer sits in a static field, which is not part of any instance. The comparer has no state, so one shared object is enough. I mark its class as serializable so that a sorted collection which carries it can still be serialized.

Existing calls compile and behave as before, since both properties are purely additional. One thing still has to be checked: if some grid creates its columns automatically from the public properties of a right, it would gain a DisplayText column. That would be harmless, and arguably welcome, but whoever owns such a screen should know about it. The only new import is System.Collections.Generic for IComparer.

Tests should pin down the three forms of the text: description present, description null or empty with a source, and neither description nor source. They should also assert that Description is still null after the shorter constructor, since that is the promise most easily broken later. For the order, I would check two different texts, two rights with the same description but different sources compared in both directions, the same source with different names, and null on either side and on both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NORREFEN.ModeOne.Data.RightsManagement
 {
@@ -7,6 +8,8 @@
 	{
 		#region Member
 		#region Private
+
+		private static readonly IComparer<ModeOneRight> mDisplayTextComparer = new DisplayTextComparer();
 
 		private string mDescription;
 		private string mRightName;
@@ -22,6 +25,9 @@
 		/// </summary>
 		/// <param name="sourceName">Die Herkunft des Rechts (das bedeutet, zu welcher Ressource und somit zu welchem Modul und welcher Komponente es gehört).</param>
 		/// <param name="rightName">Der Name des Rechts. Darüber wird das Recht im Modul und im Administrationsanwendung identifiziert.</param>
+		/// <remarks>
+		/// <see cref="Description"/> ist danach null; <see cref="DisplayText"/> weicht auf Name und Herkunft des Rechts aus.
+		/// </remarks>
 		public ModeOneRight(string sourceName, string rightName)
 		{
 			this.mSourceName = sourceName;
@@ -45,13 +51,35 @@
 
 		#region Properties
 		/// <summary>
-		/// Ruft die Beschreibung des Rechts mit seinem Sinn ab
+		/// Ruft die Beschreibung des Rechts mit seinem Sinn ab, oder null, wenn keine angegeben wurde.
+		/// Für die Anzeige ist <see cref="DisplayText"/> vorgesehen.
 		/// </summary>
 		public string Description
 		{
 			get
 			{
 				return this.mDescription;
+			}
+		}
+
+		/// <summary>
+		/// Ruft den Text ab, unter dem das Recht angezeigt werden soll. Das ist die Beschreibung oder,
+		/// wenn diese fehlt, der Name des Rechts mit seiner Herkunft in Klammern.
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(this.mDescription))
+				{
+					return this.mDescription;
+				}
+				if (string.IsNullOrEmpty(this.mSourceName))
+				{
+					return this.mRightName;
+				}
+
+				return this.mRightName + " (" + this.mSourceName + ")";
 			}
 		}
 
@@ -98,6 +126,49 @@
 		#endregion
 
 
+		#region Anzeigereihenfolge
+		/// <summary>
+		/// Ruft einen Vergleich ab, der Rechte nach <see cref="DisplayText"/> ordnet. Bei gleichem Text
+		/// entscheiden erst die Herkunft und dann der Name; null steht vor jedem Recht.
+		/// </summary>
+		public static IComparer<ModeOneRight> ByDisplayText
+		{
+			get
+			{
+				return mDisplayTextComparer;
+			}
+		}
+
+		[Serializable]
+		private class DisplayTextComparer : IComparer<ModeOneRight>
+		{
+			public int Compare(ModeOneRight x, ModeOneRight y)
+			{
+				if (x == null)
+				{
+					return (y == null) ? 0 : -1;
+				}
+				if (y == null)
+				{
+					return 1;
+				}
+
+				int Result = string.Compare(x.DisplayText, y.DisplayText);
+				if (Result == 0)
+				{
+					Result = string.Compare(x.SourceName, y.SourceName);
+				}
+				if (Result == 0)
+				{
+					Result = string.Compare(x.RightName, y.RightName);
+				}
+
+				return Result;
+			}
+		}
+		#endregion
+
+
 		#region Object overrides
 
 		public override bool Equals(object obj)
